The wording of the console log entries for allow lists, block lists and expiry times is spelled out by hand in every logging method, so the allow and block versions are near copies that can drift apart on any edit. The LOGCONSOLEACTION header likewise exists twice, once as text and once as an argument array. Please rework this so that each kind of entry, each list's names and the command header are defined in a single place. Public methods keep their signatures, and every logged text and every value sent must stay exactly the same.

The list and expiry methods all do the same thing: they put together an action name and a details string and pass both to LogCloudAction with the user. Each does so with its own literals. LogAddToAllowList and LogAddToBlockList differ only in "AllowList" against "BlockList" and "Allow List" against "Block List", yet each carries the whole sentence. The same holds for the delete pair, the open pair, and the get and set expiry pairs.

This matters because the text is the product here. Whoever reads the console log, or filters it by action name, depends on the allow and block entries following one pattern. Today nothing but care keeps them aligned. Somebody who improves the wording of one method has to remember its twin, and the compiler stays silent if they forget.

The command header has the same weakness in a smaller form. DataForServer spells LOGCONSOLEACTION and three ids inside an interpolated string, and ThisCommandArgs spells the same four parts again in an array. The comment on the id constants says that the shared -1 keeps the two in step, but that covers only the values. The command name and the order of the parts are still typed twice.

I want one private helper per kind of entry: a list opened, an item added, an item removed, an expiry read, an expiry set. The public methods become single calls which say which list they concern. Their names and parameters stay, since the class implements ICloudActionLoggerService and callers probably reach it through that interface.

The two lists need two spellings each, because action names use the closed form "AllowList" while the details use "Allow List" with a space. I could pass both strings to every helper, but then a call could pair the closed form of one list with the spaced form of the other, and the helpers already take several string parameters in a row. A small nested class, PolicyList, with exactly two instances, Allow and Block, ties the spellings together. Its constructor is private, so no third combination can be made outside it.

An enum would be the other obvious choice, but it would need a switch or a lookup to get to the two spellings, plus a branch for values that never occur. Deriving the spaced form from the closed one by inserting a space is clever in a way that I don't want in log wording. Two plainly written pairs are easier to read and to search for.

The expiry helpers take a plain subject string instead of a PolicyList. LogSetLessonExpiryTime writes "Set Lesson Expiry" with the same details layout as the two list setters, and a lesson is no policy list. With a subject of "Lesson", or of the list's ActionName, one helper serves all three setters. The getter helper takes the same kind of argument so that the pair reads alike.

One irregularity has to survive. The text for an added item reads " Added to policy list <", while the text for a removed one reads " Removed from policy list - <", with an extra dash. It looks like an accident, and merging the two into one helper with a verb parameter would tempt me to iron it out. Existing log entries already have that form and something may match on it, so I keep two helpers and put a short comment above them stating the difference.

Take LogAddToAllowList with group Year 9, user teacher1 and item calculator. The present lines give the action "AllowList Policy Item Added" and the details "Item - calculator Added to policy list <Year 9 Allow List>". Under the new lines, LogItemAdded fills ActionName with "AllowList" and DisplayName with "Allow List" and arrives at the same two strings. For LogDeleteFromBlockList with the same arguments, both give "BlockList Policy Item Removed" and "Item - calculator Removed from policy list - <Year 9 Block List>".

For the header I build one array holding the command name and the three ids, join it with \x1 for DataForServer, append \x2 and the encoded message, and hand the same array to ThisCommandArgs. With every id at -1 the present interpolation yields LOGCONSOLEACTION\x1-1\x1-1\x1-1\x2 followed by the message, and the join yields the same characters. The array is created anew on each call, as now, so no two messages share one. DataForServer is already a finished string by the time the handler receives the array, so later changes to the array could not reach it. The separators stand directly before a closing quote, which matters because a \x escape in C# takes up to four hex digits and would swallow a following digit or a letter from a to f.

Null arguments behave as before. A null group name or item turns into nothing under the present concatenation, and it does so in an interpolated string and in DescribeGroup as well. The expiry time still goes through interpolation with no format given, so it follows the current culture just as it does today. The comment that explains this moves to the helper where the formatting now happens, and it then covers all three setters instead of sitting above one of them. Making that text independent of culture might be worth a discussion, but it would change what is logged, so I leave it out.

Two other comments need care. The opening description says that every public method builds the action name and details itself and calls LogCloudAction, which stops being true for the list and expiry methods. The note on the id constants credits them with keeping the two header forms in step, and that job now falls to the shared array. I reword both.

A test should use a fake IMessageHandler that captures the MessageParams and should pin the literal output: TheData for each of the eleven list and expiry methods, compared with Base64.Encode of the fully written text, and DataForServer and ThisCommandArgs for at least one call. The expected strings should be typed out in full in the test and not assembled from parts, otherwise a slip in the two list spellings could hide. The dash in the removed text deserves its own assertion for both lists, and the expiry cases should fix the culture so that the expected date text is stable.

@@ -1,7 +1,8 @@
 /*
  * Records console actions on allow lists, block lists, their expiry times, lesson expiry and sent
- * messages by turning each one into a LOGCONSOLEACTION command for the message handler. Every
- * public method builds an action name and a details string and calls LogCloudAction.
+ * messages by turning each one into a LOGCONSOLEACTION command for the message handler. The list
+ * and expiry methods go through private helpers that hold the wording of each kind of entry, and
+ * every path ends in LogCloudAction.
  * LogCloudAction packs action, details, sender and recipient into one encoded field and sends it
  * with fixed ids of -1. The class holds no state beyond the handler, so calls can come in any
  * order.
@@ -48,74 +49,122 @@
 
         public void LogOpenAllowList(string groupName, string user)
         {
-            LogCloudAction("Open AllowList", "Group - " + groupName, user);
+            LogListOpened(PolicyList.Allow, groupName, user);
         }
 
         public void LogAddToAllowList(string groupName, string user, string item)
         {
-            LogCloudAction("AllowList Policy Item Added", "Item - " + item +
-                                                          " Added to policy list <" + groupName + " Allow List>", user);
+            LogItemAdded(PolicyList.Allow, groupName, user, item);
         }
 
         public void LogDeleteFromAllowList(string groupName, string user, string item)
         {
-            LogCloudAction("AllowList Policy Item Removed", "Item - " + item +
-                                                            " Removed from policy list - <" + groupName + " Allow List>",
-                user);
+            LogItemRemoved(PolicyList.Allow, groupName, user, item);
         }
 
         public void LogAddToBlockList(string groupName, string user, string item)
         {
-            LogCloudAction("BlockList Policy Item Added", "Item - " + item +
-                                                          " Added to policy list <" + groupName + " Block List>", user);
+            LogItemAdded(PolicyList.Block, groupName, user, item);
         }
 
         public void LogOpenBlockList(string groupName, string user)
         {
-            LogCloudAction("Open BlockList", "Group - " + groupName, user);
+            LogListOpened(PolicyList.Block, groupName, user);
         }
 
         public void LogDeleteFromBlockList(string groupName, string user, string item)
         {
-            LogCloudAction("BlockList Policy Item Removed", "Item - " + item +
-                                                            " Removed from policy list - <" + groupName + " Block List>",
-                user);
+            LogItemRemoved(PolicyList.Block, groupName, user, item);
         }
 
         public void LogGetAllowListExpiryTime(string groupName, string user)
         {
-            LogCloudAction("Get AllowList Expiry", "Group - " + groupName, user);
+            LogExpiryRead(PolicyList.Allow.ActionName, groupName, user);
         }
 
         public void LogSetAllowListExpiryTime(string groupName, string user, DateTime expiryTime)
         {
-            // The expiry goes through DateTime's default formatting, so its text follows the
-            // server's current culture.
-            LogCloudAction("Set AllowList Expiry", $"Group - {groupName}, Expiry - {expiryTime}", user);
+            LogExpirySet(PolicyList.Allow.ActionName, groupName, user, expiryTime);
         }
 
         public void LogGetBlockListExpiryTime(string groupName, string user)
         {
-            LogCloudAction("Get BlockList Expiry", "Group - " + groupName, user);
+            LogExpiryRead(PolicyList.Block.ActionName, groupName, user);
         }
 
         public void LogSetBlockListExpiryTime(string groupName, string user, DateTime expiryTime)
         {
-            LogCloudAction("Set BlockList Expiry", $"Group - {groupName}, Expiry - {expiryTime}", user);
+            LogExpirySet(PolicyList.Block.ActionName, groupName, user, expiryTime);
         }
 
         public void LogSetLessonExpiryTime(string groupName, string user, DateTime expiryTime)
         {
-            LogCloudAction("Set Lesson Expiry", $"Group - {groupName}, Expiry - {expiryTime}", user);
+            LogExpirySet("Lesson", groupName, user, expiryTime);
         }
 
         /// <summary>
-        /// The same -1 fills the socket and confirmation ids and every id position of the command,
-        /// which keeps DataForServer and ThisCommandArgs in step.
+        /// The same -1 fills the socket and confirmation ids and every id position of the command.
         /// </summary>
         private const int MessageId = -1;
         private const int SessionId = -1;
         private const int TaltetraId = -1;
+
+        private const string CommandName = "LOGCONSOLEACTION";
+
+        /// <summary>
+        /// The two spellings of each policy list: ActionName is used in action names, DisplayName
+        /// in the details text.
+        /// </summary>
+        private sealed class PolicyList
+        {
+            public static readonly PolicyList Allow = new PolicyList("AllowList", "Allow List");
+            public static readonly PolicyList Block = new PolicyList("BlockList", "Block List");
+
+            public readonly string ActionName;
+            public readonly string DisplayName;
+
+            private PolicyList(string actionName, string displayName)
+            {
+                ActionName = actionName;
+                DisplayName = displayName;
+            }
+        }
+
+        private void LogListOpened(PolicyList list, string groupName, string user)
+        {
+            LogCloudAction($"Open {list.ActionName}", DescribeGroup(groupName), user);
+        }
+
+        // The details of added and removed items differ in punctuation: only the removed text has
+        // a dash before the list name. Existing log entries have this form, so it is kept.
+        private void LogItemAdded(PolicyList list, string groupName, string user, string item)
+        {
+            LogCloudAction($"{list.ActionName} Policy Item Added",
+                $"Item - {item} Added to policy list <{groupName} {list.DisplayName}>", user);
+        }
+
+        private void LogItemRemoved(PolicyList list, string groupName, string user, string item)
+        {
+            LogCloudAction($"{list.ActionName} Policy Item Removed",
+                $"Item - {item} Removed from policy list - <{groupName} {list.DisplayName}>", user);
+        }
+
+        private void LogExpiryRead(string subject, string groupName, string user)
+        {
+            LogCloudAction($"Get {subject} Expiry", DescribeGroup(groupName), user);
+        }
+
+        private void LogExpirySet(string subject, string groupName, string user, DateTime expiryTime)
+        {
+            // The expiry goes through DateTime's default formatting, so its text follows the
+            // server's current culture.
+            LogCloudAction($"Set {subject} Expiry", $"{DescribeGroup(groupName)}, Expiry - {expiryTime}", user);
+        }
+
+        private static string DescribeGroup(string groupName)
+        {
+            return "Group - " + groupName;
+        }
 
         /// <summary>
         /// The four fields are joined with \x4 before encoding, so with the default whoTo the last
@@ -127,15 +176,18 @@
         {
             var message = Base64.Encode(action + "\x4" + details + "\x4" + whoFrom + "\x4" + whoTo); // encode to keep any \ slash as escape
             
+            // One array feeds both DataForServer and ThisCommandArgs, which keeps them in step.
+            var commandArgs = new[] {CommandName, $"{MessageId}", $"{SessionId}", $"{TaltetraId}"};
+
             // TheData carries the encoded text alone, while DataForServer repeats it after the
             // \x1-separated command header and a \x2.
             _messageHandler.ExecuteConsoleMessage(new MessageParams(id => null) {
                 ClientSocketID = MessageId,
                 ConfirmationID = SessionId,
-                DataForServer = $"LOGCONSOLEACTION\x1{MessageId}\x1{SessionId}\x1{TaltetraId}\x2{message}",
+                DataForServer = string.Join("\x1", commandArgs) + "\x2" + message,
                 ReturnData = "",
                 TheData = message,
-                ThisCommandArgs = new[] {"LOGCONSOLEACTION", $"{MessageId}", $"{SessionId}", $"{TaltetraId}"}
+                ThisCommandArgs = commandArgs
             });
         }
     }
